A highlighted button always does the same thing: it grows, dips back to its normal size once, then grows again and stays there. Nobody can ask for anything else without changing code. We want the pulse to be adjustable per button in the inspector: no dip at all for quiet buttons, several dips for important ones, or pulsing for as long as the button stays highlighted. It should also be possible to set how long a button rests at normal size between pulses, so repeated pulses don't look like flicker. Buttons nobody touches must behave exactly as today.

The highlight animation is driven by two booleans, m_HasScaledUp and m_HasScaledDown. While the button is highlighted it aims at the highlighted scale if the first is false or the second is true, and at the normal scale in between. Once both are true neither branch of the progress check applies any more, so the button stays large. Two one-way flags can express exactly one dip, and that is why the single pulse is fixed in code rather than being a choice.

What I want is a number of dips per button, including none and unlimited. Keeping both flags and bolting a counter on would work, but then three values describe one position in the cycle, and some combinations would mean nothing. The flags really answer one question, whether the button is currently heading up or down. So I replace them with a single direction flag, m_IsGrowing, and a count of dips still to do, m_PulsesLeft. The target choice then becomes a plain test of the direction.

The count comes from a public field, m_PulseCount, with a default of 1. Zero means grow and stay, a positive number means that many dips, and a negative number means pulsing until the highlight ends. A separate boolean for endless pulsing is the obvious alternative, but it would leave the count meaningless whenever it is ticked, and the negative value falls out of the logic without a special case: the count is only lowered while it is above zero, so it never reaches the zero that ends the cycle.

Take the values the threshold comment already uses: normal 1, highlighted 1.05, threshold 0.01. Under the present lines the button grows until its x scale passes 1.0395, which sets m_HasScaledUp, then shrinks until it falls below 1.01, which sets m_HasScaledDown, and from then on aims at 1.05. With the new lines and a count of 1, passing 1.0395 finds one dip left and turns the direction around. Falling below 1.01 turns it back and lowers the count to 0. The next pass over 1.0395 finds no dips left, so the button keeps aiming at 1.05. The turning points and their order are the same.

With a count of 3 the present lines have no equivalent, since they always stop after one dip. The new ones turn around at 1.0395 three times, come back up after each dip below 1.01, and settle on the fourth rise. With a count of 0 the first pass over 1.0395 already finds nothing left, so the dip never happens. With -1 the count stays at -1 and both turning points keep firing until the button is unhighlighted.

Repeating raises a question that a single dip does not. The distance between the two scales is only a few percent, so each leg is probably short, and back-to-back pulses are likely to look like trembling. That is why I include a rest time, m_PulseRestTime, during which the button sits at normal size before growing again. The timer is cleared when the shrink begins and only advances once the button is inside the normal-size threshold, so the travel time does not eat into the rest. While it waits, the target is still the normal scale, so the button simply finishes settling.

The rest defaults to 0. On the first frame inside the threshold the timer is then at least zero, so the comparison passes at once and the button turns around on that same frame, as it does today. I use FrameTimeManager.FrameTimeIgnoreTimeScale for the timer because its name says it ignores the time scale, and a menu button should probably keep pulsing while the game is paused.

Interruptions need care. UIManager calls SetHighlighted with false and true on its current button, so a highlight can end in the middle of a dip or a rest. SetHighlighted with true already restarts the sequence, and it now sets the direction to growing and reloads the count from the inspector value. The timer needs no reset there, because it is always cleared before it is next read. Changing the count while a button is highlighted therefore takes effect on its next highlight, which seems acceptable for an inspector setting.

Existing scenes and prefabs have no stored value for the two new public fields, so Unity leaves them at their initialisers, 1 and 0. No method signature changes and the two flags that go are private, so callers are unaffected. The comment describing the flags and the one explaining the target choice both speak of a single pulse, so they have to be reworded along with the logic.

A test should pin the default first: exactly one dip below 1.01, then staying up. After that I would check counts of 0, 3 and -1, a rest of half a second delaying the next rise by at least that long, and a highlight removed and restored in the middle of a rest starting again from a full count.

@@ -70,11 +70,15 @@
     // whether or not it's highlighted
     private bool m_IsHighlighted;
     /// <summary>
-    /// Highlight pulse flags. The button grows to the highlighted scale, shrinks back to normal
-    /// once, then grows again and stays highlighted until unhighlighted.
+    /// Highlight pulse state. The button grows to the highlighted scale, and each pulse shrinks it
+    /// back to normal and grows it again. With no pulses left it stays at the highlighted scale
+    /// until unhighlighted.
     /// </summary>
-    private bool m_HasScaledUp;
-    private bool m_HasScaledDown;
+    private bool m_IsGrowing;
+    private int m_PulsesLeft;
+
+    // how long the button has rested at its normal scale in the current pulse
+    private float m_PulseRestTimer;
 
     // normal scale of the button - not highlighted
     private Vector3 m_NormalScale;
@@ -121,6 +125,17 @@
     /// </summary>
     public float m_ScalePercentageThreshold = 0.01f;
 
+    /// <summary>
+    /// How many times the button shrinks back to normal after it is highlighted. 0 grows once and
+    /// stays there, a negative value keeps pulsing until the button is unhighlighted.
+    /// </summary>
+    public int m_PulseCount = 1;
+
+    /// <summary>
+    /// Seconds the button rests at its normal scale in each pulse before it grows again.
+    /// </summary>
+    public float m_PulseRestTime = 0.0f;
+
     public Color m_HoveredColor = Color.white;
     public Color m_PressedColor = Color.white;
 
@@ -364,8 +379,8 @@
         {
             // start the animation for scale
 
-            m_HasScaledUp = false;
-            m_HasScaledDown = false;
+            m_IsGrowing = true;
+            m_PulsesLeft = m_PulseCount;
 
             // Play the sound
             if(audio != null && m_ButtonHoveredSound != null)
@@ -413,9 +428,9 @@
         // if this button is highlighted and hasnt already been highlighted scaled up
         if(m_IsHighlighted == true)
         {
-            // Aims at the highlighted scale before the first grow finishes and again after the
-            // shrink back. In between it aims at normal, which gives the pulse.
-            if(m_HasScaledUp == false || m_HasScaledDown == true)
+            // Aims at the highlighted scale while growing and after the last pulse. While
+            // shrinking or resting it aims at normal, which gives the pulse.
+            if(m_IsGrowing)
             {
                 targetScale = m_HighlightedScale;
             }
@@ -434,22 +449,36 @@
         // if this is highlighted
         if(m_IsHighlighted)
         {
-            // if it has not scaled up yet
-            if(m_HasScaledUp == false)
-            {
-                // if it is significantly close to its scaled up state
-                if(targetTransform.localScale.x > (m_HighlightedScale.x * (1.0f - m_ScalePercentageThreshold)))
-                {
-                    m_HasScaledUp = true;
-                }
-            }
-            // if its scaled up and not yet scaled down from being scaled up
-            else if(m_HasScaledUp == true && m_HasScaledDown == false)
+            // if it is on its way up, or staying up after the last pulse
+            if(m_IsGrowing)
+            {
+                // if it has pulses left and is significantly close to its scaled up state
+                if(m_PulsesLeft != 0 &&
+                   targetTransform.localScale.x > (m_HighlightedScale.x * (1.0f - m_ScalePercentageThreshold)))
+                {
+                    m_IsGrowing = false;
+                    m_PulseRestTimer = 0.0f;
+                }
+            }
+            // if its shrinking back or resting
+            else
             {
                 // if its significantly close to its original size
                 if(targetTransform.localScale.x < (m_NormalScale.x * (1.0f + m_ScalePercentageThreshold)))
                 {
-                    m_HasScaledDown = true;
+                    // Only time spent close to the normal scale counts as rest.
+                    m_PulseRestTimer += FrameTimeManager.FrameTimeIgnoreTimeScale;
+
+                    if(m_PulseRestTimer >= m_PulseRestTime)
+                    {
+                        m_IsGrowing = true;
+
+                        // A negative count is left alone, so it never runs out.
+                        if(m_PulsesLeft > 0)
+                        {
+                            m_PulsesLeft--;
+                        }
+                    }
                 }
             }
         }
